The ram's display texts come out untidy whenever a stored part is missing. The reason-for-removal text turns a code whose description cannot be found into a code followed by a bare dash, and a blank code into a dash-led fragment. The CEHZ mark, which is made of a state code and a number, has no ready display text for the ram, its sire or its dam. Printouts therefore glue the parts together by hand and leave stray spaces when a part is empty. These texts should read cleanly, and they should never be null.

The unmapped members at the end of the entity class exist to turn stored column values into flags and text for people to read. UserFriendlyDovodVyradenia is the only one that builds free text from a stored code, and its current shape has two awkward outcomes. It tests only `this.DOVOD != null`, so any non-null value, including an empty string or a single space, goes into the interpolation `$"{this.DOVOD} - {((KodyVyradenia)this.DOVOD)?.ToString()}"`. Its own inline comment admits the first outcome: when the conversion yields null, nothing follows the dash, and the text ends in a dangling " - ".

Take a DOVOD of "A" whose conversion gives no description. Today the result is "A - ". For a DOVOD of "" the result starts with " - " and then shows whatever the conversion makes of an empty code, which is probably nothing useful. On a printed form or in a grid, both look like a glitch rather than data. What I want instead is the plain code "A" for the first case and an empty string for the second, which is the same answer a null DOVOD already gets.

So the getter should first treat null, empty and whitespace alike and return string.Empty for all of them. The existing guarantee stays: the result is never null, so binding or concatenating it needs no check. For a real code I still call the same conversion in the same way, `((KodyVyradenia)this.DOVOD)?.ToString()`. I do not trim or otherwise alter the value that goes into the cast, because I don't want to change what the conversion receives. Only when the description is null or whitespace do I return the code alone. Otherwise the text stays exactly "code - description", as it is now, and every code that does have a description displays unchanged. The column is VarChar(1), but the setter does not enforce that length, so a longer blank value can also reach the cast, and every blank value now short-circuits.

Once the getter changes, the summary on the `_DOVOD` field becomes false. It says the property returns different text for null and non-null values, but a blank non-null value now gives the same empty string as null. I'll rewrite that summary to state the real rule: empty for null or blank, otherwise the code, followed by its description when there is one. The inline comments inside the getter describe the old flow, including the remark that an empty DOVOD still goes through the conversion, so they get rewritten to match the new branches.

The second gap is the CEHZ mark. The entity stores it in two parts, ZVSTAT plus JCCEHZ for the ram, OTZVSTAT plus OTJCCEHZ for its sire and MAZVSTAT plus MAJCCEHZ for its dam. No member offers the combined text. The PDF code for the sheep forms builds it inline with expressions like `dedOtec?.ZVSTAT + " " + dedOtec?.JCCEHZ`. When the grandsire lookup returns null, that yields a lone space. When only one part is stored, it yields a leading or trailing space. Every place that shows the mark has to repeat that concatenation and inherits the same flaw.

I'll add three read-only display properties, one each for the ram, the sire and the dam. All three go through one private static joiner, so the rule lives in a single place. The joiner trims both parts and joins them with exactly one space. If one part is null or blank it returns only the other, and if both are missing it returns string.Empty, never null. With ZVSTAT "SK" and JCCEHZ null, the hand-built text today is "SK " and the new property gives "SK". With both null, the hand-built text is " " and the property gives "". With both present, the result is the same "SK 123..." style text the printouts produce now, assuming the stored parts carry no padding.

I considered putting the joining logic in each property's body, or making it an extension on string. A local private static method fits better. It keeps the rule next to the columns it reads, adds no public surface beyond the three properties, and matches how the other computed members here are small expression-bodied wrappers. An extension method would leak a CEHZ-specific rule to every string in the program, which is wrong for something this narrow.

I'm deliberately not touching the existing printouts. The forms currently concatenate the parts themselves, sometimes with a "CEHZ: " prefix, and switching them over is a separate decision for those files. Leaving them alone means every existing line keeps compiling and producing exactly what it produces today. The new properties are additive, so nothing that binds to this entity breaks.

Because these are plain computed properties with no ColumnAttribute, LINQ to SQL ignores them for reading and writing. As the existing comment on UserFriendlyPohlavie warns for its neighbours, a query can't filter or sort on them server-side, and they should only be applied to loaded rows. They have no setters and raise no change events, so change tracking is unaffected. The file header's description of the trailing members as unmapped helpers that derive display text stays accurate. The private fields for the three CEHZ pairs get short summaries pointing at the property each pair feeds, in the same style as the existing notes on `_PLEM`, `_TRIED` and `_DOVOD`.

Edge cases for the joiner are mostly about whitespace. A ZVSTAT of "  " counts as missing, so "  " plus "123" gives "123" rather than "   123". Internal spaces inside JCCEHZ are kept, since only the ends are trimmed. Trimming does change the text when a stored part has surrounding spaces, but that only affects the new properties, which have no earlier behaviour to preserve.

For the reason text, the edge worth noting is a description that is whitespace. It is treated like a missing one, so the result is the code alone rather than "A -  ". A description that has real text keeps the exact "A - text" form, with no trimming of the description itself.

Tests should pin these down on fresh instances, as the existing row tests already do for Plemena and IsValaska. A new SM_BARAN gives "" for the reason text and "" for all three CEHZ texts. A DOVOD of " " gives "". ZVSTAT "SK" alone gives "SK". JCCEHZ "123" alone gives "123". Both together give "SK 123". The parental pairs follow the same cases through their own columns. For the reason text with a code whose conversion returns a description, the expected value is the code, " - ", and that description. Which codes have descriptions depends on the conversion defined elsewhere, so that test still has to be checked against the actual codes.

@@ -48,6 +48,10 @@
 
 		private string _JEDCIS;
 
+		/// <summary>
+		/// Together with _JCCEHZ this feeds UserFriendlyCehz, which joins the two trimmed parts
+		/// with a single space and leaves out whichever part is null or blank.
+		/// </summary>
 		private string _ZVSTAT;
 
 		private string _JCCEHZ;
@@ -72,12 +76,20 @@
 
 		private string _OTCIS;
 
+		/// <summary>
+		/// Together with _OTJCCEHZ this feeds UserFriendlyOtecCehz, joined the same way as the
+		/// animal's own mark.
+		/// </summary>
 		private string _OTZVSTAT;
 
 		private string _OTJCCEHZ;
 
 		private string _MACIS;
 
+		/// <summary>
+		/// Together with _MAJCCEHZ this feeds UserFriendlyMatkaCehz, joined the same way as the
+		/// animal's own mark.
+		/// </summary>
 		private string _MAZVSTAT;
 
 		private string _MAJCCEHZ;
@@ -102,8 +114,8 @@
 		private string _HVPORVV;
 
 		/// <summary>
-		/// Feeds UserFriendlyDovodVyradenia, which returns different text for null and non-null
-		/// values.
+		/// Feeds UserFriendlyDovodVyradenia, which returns an empty string for a null or blank
+		/// code and otherwise the code, followed by its description when there is one.
 		/// </summary>
 		private string _DOVOD;
 
@@ -1284,6 +1296,23 @@
         /// </summary>
         public string Plemena => this.PLEM?.PadRight(8).Substring(0, 8).TrimEnd();
 
+        /// <summary>
+        /// The animal's CEHZ mark for display: ZVSTAT and JCCEHZ joined by one space. A missing
+        /// or blank part is left out, so no stray space remains, and with both parts missing the
+        /// result is an empty string rather than null.
+        /// </summary>
+        public string UserFriendlyCehz => SpojCehz(this.ZVSTAT, this.JCCEHZ);
+
+        /// <summary>
+        /// The sire's CEHZ mark from OTZVSTAT and OTJCCEHZ, joined like UserFriendlyCehz.
+        /// </summary>
+        public string UserFriendlyOtecCehz => SpojCehz(this.OTZVSTAT, this.OTJCCEHZ);
+
+        /// <summary>
+        /// The dam's CEHZ mark from MAZVSTAT and MAJCCEHZ, joined like UserFriendlyCehz.
+        /// </summary>
+        public string UserFriendlyMatkaCehz => SpojCehz(this.MAZVSTAT, this.MAJCCEHZ);
+
 
         /// <summary>
         /// Because POHL is fixed, every instance returns the same text, whatever GetDescription
@@ -1301,25 +1330,47 @@
 
         /// <summary>
         /// Combines the stored code with the text of its converted value. For example, a DOVOD of
-        /// "A" gives "A - " followed by that text.
+        /// "A" gives "A - " followed by that text. When the conversion gives no text, only the
+        /// code is shown, without a dangling dash.
         /// </summary>
         public string UserFriendlyDovodVyradenia
         {
             get
             {
-                if (this.DOVOD != null)
+                if (string.IsNullOrWhiteSpace(this.DOVOD))
                 {
-                    // The null-conditional call means that a conversion returning null leaves
-                    // nothing after the dash, so the code still appears on its own. An empty DOVOD
-                    // is not null and still goes through the conversion.
-                    return $"{this.DOVOD} - {((KodyVyradenia)this.DOVOD)?.ToString()}";
+                    // A null or blank DOVOD gives an empty string, never null, so callers can
+                    // concatenate or bind the result without a null check.
+                    return string.Empty;
                 }
 
-                // A null DOVOD gives an empty string, never null, so callers can concatenate or
-                // bind the result without a null check.
-                return string.Empty;
-
+                // The null-conditional call means that a conversion returning null gives no
+                // description, in which case the code appears on its own.
+                string popis = ((KodyVyradenia)this.DOVOD)?.ToString();
+                return string.IsNullOrWhiteSpace(popis) ? this.DOVOD : $"{this.DOVOD} - {popis}";
             }
+        }
+
+        /// <summary>
+        /// Trims both parts and joins them with a single space, skipping a part that is null or
+        /// blank. Never returns null.
+        /// </summary>
+        private static string SpojCehz(string zvstat, string jccehz)
+        {
+            string stat = zvstat?.Trim();
+            string cislo = jccehz?.Trim();
+
+            if (string.IsNullOrEmpty(stat))
+            {
+                return cislo ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(cislo))
+            {
+                return stat;
+            }
+
+            return $"{stat} {cislo}";
         }
         #endregion
     }
